When a user finishes match preparation with too few players in the line-up, the screen closes immediately and the line-up is silently thrown away. This happens both when the Done button is pressed and when the view finishes preparation directly. The user is never told that their picks were not kept.

The screen should warn the user the first time they try to finish with a short line-up, stay open so they can add players, and let them leave anyway if they try again. Line-ups with enough players must behave exactly as they do now.

There are two ways to finish this screen today. `DoneCommand` is bound to `OnDone`. The Android view calls `MarkPreparationComplete` directly. Both start the same way: they check `MatchLineUpWidgetViewModel.EnoughPlayers`, call `Save()` only when it is true, and always end with `this.Close(this)`. `MarkPreparationComplete` also calls `_matchPlayService.MarkMatchPreparationComplete(this.Match)` and tracks the "CompleteMatchActionStep2" event before closing. Both methods carry a comment admitting the gap: in `OnDone`, a line-up below `EnoughPlayers` "is dropped without notice"; in `MarkPreparationComplete`, preparation is marked complete even though nothing was saved.

The cause is simple. Nothing between the `EnoughPlayers` check and `Close` tells the user anything, and nothing gives them a chance to react. A short line-up is far more likely a mistake than a choice. Closing the screen throws away whatever the user picked, with no way back.

What I want is a two-step confirmation that lives in the view model. The first attempt to finish with too few players shows a localized warning, leaves the screen open, and does nothing else. A second attempt goes ahead exactly as today: no save, then close (plus, for `MarkPreparationComplete`, the completion call and the tracking event). Line-ups with enough players never see the warning and behave as they do now.

I considered disabling the button instead, using the `CanExecute` of the `MvxCommand`. I rejected it for three reasons. It would not cover `MarkPreparationComplete`, which the Android view calls without going through the command. The `EnoughPlayers` check lives on the widget, so the command would need a `RaiseCanExecuteChanged` every time the widget changes, and this view model has no hook for that. Finally, it would lock the user in with no way to leave on purpose with a partial line-up, which is allowed today.

A modal dialog is another option, but this view model uses no dialog service. Adding one would mean resolving something from elsewhere that I would be guessing at. A bindable text property fits the pattern already here: `ButtonText`, `Title` and `Match` are all plain properties the view binds to.

So I add a `WarningText` string property, with the same ordinal-compare setter style as `ButtonText`. I also add a read-only `HasWarning` that is true when the text is non-empty. The `WarningText` setter raises both "WarningText" and "HasWarning", so a view can bind visibility to one and content to the other. Both are new public members and nothing existing is renamed. The Android view still compiles. It calls `MarkPreparationComplete()` and reads `MatchLineUpWidgetViewModel` as before. To actually display the warning, it will probably need a binding added outside this file.

The decision itself goes in one private helper, `ConfirmLineUp`, which returns whether finishing may go ahead. Both finishing paths call it first and `return` early when it says no. This keeps the two paths in step. The early return in `MarkPreparationComplete` sits before the service call and the event tracking. So a warned-but-not-confirmed attempt does not mark the match preparation complete and does not send the event, which is the point.

The helper needs to remember that the warning has already been shown, so a private `_shortLineUpWarned` flag does that. When `EnoughPlayers` is true, the helper clears the flag and sets `WarningText` to null before returning true. If the user fixes the line-up, the stale warning disappears. If they later drop below the threshold again, they are warned afresh instead of being waved through on an old confirmation. When `EnoughPlayers` is false and the flag is already set, it returns true. Otherwise it sets the flag, fills `WarningText` from `_textService.GetLocalizedText("NotEnoughPlayers")`, and returns false.

Here are two concrete cases. First, a line-up where `EnoughPlayers` is false and the user taps Done once. Today `OnDone` skips `Save`, calls `Close(this)`, and the screen is gone. With the new code, `WarningText` becomes the localized "NotEnoughPlayers" text and `HasWarning` becomes true. `Save` is not called, `Close` is not called, and the screen stays. A second tap now returns true from the helper, skips `Save` as before, and closes. If the view calls `MarkPreparationComplete` in the same state, the first call now returns without calling `MarkMatchPreparationComplete` and without tracking. The second call behaves exactly as a single call does today.

Second, a line-up where `EnoughPlayers` is true. Both today and afterwards, `Save()` runs and the screen closes. The helper only clears the flag and sets `WarningText` to null, which is already null, so the ordinal compare swallows the assignment and no property change is raised.

One edge case is the localized key. `"NotEnoughPlayers"` is a new key for the text service, so the resource tables probably need an entry for it, and that has to be checked. If `GetLocalizedText` returns null or an empty string for a missing key, `HasWarning` stays false, but the flag is still set. The user would see no warning, and the next tap would close as today. That is no worse than the present behaviour, but it is invisible, so the resource entry matters. Since the helper always sets `_shortLineUpWarned` before the text, a thrown exception from the text service would leave the flag set. I accept that; the existing `LoadText` call in the constructor would already fail first if the service were broken.

There is also `Match` being null when no "id" was in the bundle. This change does not touch that. The guard runs before `MarkMatchPreparationComplete(this.Match)` and passes nothing new. The widget's `EnoughPlayers` is read exactly as before, just once more per attempt. Since it is a property read, I assume it has no side effects, though that is probably worth confirming on the widget.

Several comments become false and need mending. The file header says both finishing paths always close the screen. The doc comment on `MarkPreparationComplete` says it closes the screen unconditionally. The inline comments in both methods say a short line-up is dropped without notice or simply "not saved". I rewrite the header to describe the first-attempt warning and the second-attempt fall-through. I note on `MarkPreparationComplete` that the first short call does nothing else. I also reword the inline comments so they say that reaching the save check with too few players means the user has already been warned once. The constructor comment about binding to `OnDone` rather than `MarkPreparationComplete` stays true.

A test should pin down a few things. With `EnoughPlayers` false, one call to `OnDone` must leave the view model open, with `HasWarning` true and `Save` not called. A second call must close without saving. With `EnoughPlayers` false, the first `MarkPreparationComplete` must not call `MarkMatchPreparationComplete` or track an event, and the second must do both and close. With `EnoughPlayers` true, a single call must save and close with `WarningText` null. Last, after a warning, switching `EnoughPlayers` to true and finishing must clear `WarningText`. Switching it back to false afterwards must show the warning again on the next attempt rather than closing.

@@ -3,9 +3,10 @@
  * creates a MatchLineUpWidgetViewModel, binds DoneCommand, and loads the title, button text and
  * view tracking. InitFromBundle then loads the match from the "id" navigation value and hands the
  * same match to the widget. Both finishing paths save the widget's line-up only when it reports
- * EnoughPlayers, and both then close the screen. MarkPreparationComplete also tells the match play
- * service that preparation is complete and records an event. OnDone, which DoneCommand runs, does
- * neither.
+ * EnoughPlayers, and both then close the screen. When the line-up is short, the first attempt to
+ * finish on either path only sets WarningText and leaves the screen open; a second attempt goes
+ * ahead without saving the line-up. MarkPreparationComplete also tells the match play service that
+ * preparation is complete and records an event. OnDone, which DoneCommand runs, does neither.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +40,16 @@
         /// </summary>
         private Models.Match _match;
         private ICommand _doneCommand;
+        /// <summary>
+        /// Localized warning shown when finishing is attempted with too few players; null when there
+        /// is nothing to warn about.
+        /// </summary>
+        private string _warningText;
+        /// <summary>
+        /// Set once the short line-up warning has been shown, so the next attempt to finish goes
+        /// ahead.
+        /// </summary>
+        private bool _shortLineUpWarned;
 
         public MatchPreparationViewModel()
         {
@@ -110,6 +121,26 @@
                 this._doneCommand = value;
                 this.RaisePropertyChanged("DoneCommand");
             }
+        }
+
+        public string WarningText
+        {
+            get { return this._warningText; }
+            set
+            {
+                if (string.Equals(this._warningText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this._warningText = value;
+                this.RaisePropertyChanged("WarningText");
+                this.RaisePropertyChanged("HasWarning");
+            }
+        }
+
+        public bool HasWarning
+        {
+            get { return !string.IsNullOrEmpty(this._warningText); }
         }
 
         private void TrackView()
@@ -132,12 +163,17 @@
 
         /// <summary>
         /// Marks preparation as done, saves the line-up when the widget has enough players, and
-        /// closes the screen.
+        /// closes the screen. With too few players the first call only sets WarningText and does
+        /// nothing else; the next call goes ahead.
         /// </summary>
         public void MarkPreparationComplete()
         {
-            // With too few players the line-up is not saved, yet preparation is still marked
-            // complete below.
+            if (!this.ConfirmLineUp())
+            {
+                return;
+            }
+            // Reaching here with too few players means the user has already been warned once; the
+            // line-up is not saved, yet preparation is still marked complete below.
             if (this.MatchLineUpWidgetViewModel.EnoughPlayers)
             {
                 this.MatchLineUpWidgetViewModel.Save();
@@ -158,13 +194,39 @@
 
         private void OnDone()
         {
-            // A line-up below EnoughPlayers is dropped without notice, and the screen still
-            // closes.
+            if (!this.ConfirmLineUp())
+            {
+                return;
+            }
+            // Reaching here with too few players means the user has already been warned once; the
+            // line-up is not saved, and the screen still closes.
             if (this.MatchLineUpWidgetViewModel.EnoughPlayers)
             {
                 this.MatchLineUpWidgetViewModel.Save();
             }
             this.Close(this);
+        }
+
+        /// <summary>
+        /// Returns true when finishing may go ahead. With enough players any earlier warning is
+        /// cleared. With too few players the first call sets WarningText and returns false; the
+        /// next call returns true so the user can still leave without saving.
+        /// </summary>
+        private bool ConfirmLineUp()
+        {
+            if (this.MatchLineUpWidgetViewModel.EnoughPlayers)
+            {
+                this._shortLineUpWarned = false;
+                this.WarningText = null;
+                return true;
+            }
+            if (this._shortLineUpWarned)
+            {
+                return true;
+            }
+            this._shortLineUpWarned = true;
+            this.WarningText = this._textService.GetLocalizedText("NotEnoughPlayers");
+            return false;
         }
     }
 }
